Stepping the popup calendar by month goes wrong at the ends of the supported years. Going back from January 1979 lands on December 1979, and going forward from December 9998 lands on January 9998. The user is sent eleven months the wrong way with no hint why. Navigation should stop at January 1979 and December 9998, and the year and month commands should report themselves unavailable when their step would leave that range. Navigation should also stop throwing when the current day does not exist in the shown month. Ordinary steps must keep today's results.

The four navigation commands all have the same body. Each builds a DateTime from CurrentYear, CurrentMonth and CurrentDay, shifts it by a year or a month, writes the three parts back one after another and rebuilds the grid. That works as long as every write is accepted. The CurrentYear setter, though, only takes values above 1978 and below 9999, and drops anything else without a notification. The commands never check whether their year was taken.

The cause is therefore a half-applied move. Stepping back a month from January 1979 computes a date in December 1978. The year 1978 is refused, so CurrentYear stays at 1979, while the month 12 is an ordinary value that nothing should refuse. The shown position becomes December 1979, and SetCalendar is called with exactly that pair. The user asks for one month earlier and gets eleven months later.

The far end mirrors this. From December 9998 the next month is January 9999, the year is refused, the month becomes 1, and the calendar falls back to January 9998. The year commands suffer less at the limits: the refused year leaves the same year and month in place, so the click only rebuilds the grid it already had. That is harmless, but the command still looks available when it can do nothing.

A second weakness sits in the same lines. Each body constructs a date from the three Current values, and that constructor throws ArgumentOutOfRangeException when the day does not exist in the month. Navigation itself clamps the day, as the comment in YearPreCommand explains, but the three values are separate properties that can be written one at a time. If the position is February 2025 with day 31, any of the four commands throws instead of moving.

I want one place that decides whether a step is allowed and one place that performs it. A year is always twelve months, so all four commands reduce to a signed number of months: minus twelve, twelve, minus one and one. AddYears and AddMonths with twelve times the count reach the same month, which lets a single method serve all of them. The alternative of putting a limit check into each of the four bodies would fix the jump, but it would leave four copies of the same rule to keep in step.

Another option is to have the setter clamp or throw instead of ignoring. I reject that, because CurrentYear is public and its comment states that other values are ignored and the previous year stays. Whatever writes to it may rely on that. I keep the setter's accepted range exactly as it is and only give its two ends names, so that the setter and the navigation check share the same numbers. Values above 1978 and below 9999 are, for integers, the same as 1979 through 9998.

The check itself takes the first day of the shown month, adds the months and looks at the resulting year. Starting from day 1 matters: it makes the calculation independent of CurrentDay, so an impossible day cannot make the question itself throw. Near the top, twelve months from December 9998 is December 9999, which DateTime can still represent, so the check does not overflow when it refuses that step.

The move uses the same first-of-month arithmetic and then takes the smaller of the current day and the length of the target month. For valid dates this matches what AddYears and AddMonths do today. From 29 February 2024, one year forward gives 28 February 2025 under the present lines; under the new ones the target is February 2025, the smaller of 29 and 28 is 28, and the result is the same. From 31 January 2025, one month forward gives 28 February either way.

For the position that fails now, February 2025 with day 31, a step to the next month throws in the DateTime constructor before anything is written. With the new calculation the target is March 2025, the day is the smaller of 31 and 31, and the calendar moves to 31 March. For January 1979 and a step of minus one, the check sees 1978 and refuses, so CurrentYear, CurrentMonth, CurrentDay and the grid all stay where they are.

DelegateCommand accepts a second delegate for CanExecute, which is the natural way to tell a bound button that it has nothing to do. I still repeat the check inside the move, since code can call Execute on a command without asking CanExecute first. Without that guard, such a call at the limit would bring the half-applied move straight back.

Availability has to be re-evaluated when the shown month changes, or a button disabled at January 1979 would stay disabled after moving away. I could raise that from the year and month setters, but a move writes them one after the other. Going from January 1980 to December 1979 passes briefly through January 1979, where the previous-month command is unavailable, and a button could flicker or lose focus. Raising it at the end of SetCalendar, after the Current values have settled, avoids that. The limitation is that a direct write to CurrentYear or CurrentMonth from outside does not refresh the buttons, but such a write does not rebuild the grid by itself either.

The commands are created lazily on their first get, so at the time of a refresh some of the backing fields may still be null. The first SetCalendar call probably happens before all of them have been requested. The refresh therefore skips nulls, and it reads the fields rather than the properties so that it does not create commands merely to notify them. A command created later needs no notification, because its first CanExecute call evaluates the current position anyway.

The visible consequences are narrow. Controls bound to these commands will probably grey out at the limits, which still needs a look in the popup's markup in case a template styles disabled buttons oddly. Property notifications during an ordinary move keep their order: year, month, day, then the grid. SelectedDate is not touched by navigation, before or after. The command properties keep their names and types, so bindings to them need no adjustment.

Tests should pin both ends: at January 1979 the previous-month and previous-year commands report false, and executing them anyway changes nothing, and likewise for the next commands at December 9998. From June 1979 the year step back must be refused while the month step back works. A move from January to February 1979 should raise CanExecuteChanged and make the previous-month command available again. Leap-day and 31-day clamps, a normal December-to-January rollover, and the February position with day 31 complete the set. Because this is a WPF control, those tests need an STA thread.

@@ -155,6 +155,13 @@
 
         #region 日历
         /// <summary>
+        /// The first and last year the calendar can show. The year setter and the navigation
+        /// commands share them.
+        /// </summary>
+        private const int MinShownYear = 1979;
+        private const int MaxShownYear = 9998;
+
+        /// <summary>
         /// Only years from 1979 to 9998 are accepted. Any other value, such as 1978, is ignored
         /// without a notification, and the previous year stays.
         /// </summary>
@@ -168,7 +175,7 @@
             {
                 if (this._currentYear != value)
                 {
-                    if (value > 1978 && value < 9999)
+                    if (value >= MinShownYear && value <= MaxShownYear)
                     {
                         this._currentYear = value;
                         OnPropertyChanged("CurrentYear");
@@ -335,6 +342,60 @@
                 _days.Add(tempDate.AddDays(i));
             }
             OnPropertyChanged("Days");
+            // The Current* values have settled by now, so the navigation limits are checked again
+            // once per rebuild.
+            RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// Tells whether the shown month can move by the given number of months and stay within
+        /// the accepted years. It counts from the 1st, so CurrentDay has no influence.
+        /// </summary>
+        private bool CanMoveShownMonth(int months)
+        {
+            int targetYear = new DateTime(CurrentYear, CurrentMonth, 1).AddMonths(months).Year;
+            return targetYear >= MinShownYear && targetYear <= MaxShownYear;
+        }
+
+        /// <summary>
+        /// Moves the shown month and rebuilds the grid. Navigation changes only the view and never
+        /// SelectedDate. A step that would leave the accepted years changes nothing.
+        /// </summary>
+        private void MoveShownMonth(int months)
+        {
+            // Execute can be called without asking CanExecute first, so the limit is checked here
+            // as well.
+            if (!CanMoveShownMonth(months))
+            {
+                return;
+            }
+            DateTime target = new DateTime(CurrentYear, CurrentMonth, 1).AddMonths(months);
+            // The day is cut to the length of the target month: day 31 moved into a 30-day month
+            // becomes day 30.
+            int day = Math.Min(CurrentDay, DateTime.DaysInMonth(target.Year, target.Month));
+            CurrentYear = target.Year;
+            CurrentMonth = target.Month;
+            CurrentDay = day;
+            SetCalendar(CurrentYear, CurrentMonth);
+        }
+
+        /// <summary>
+        /// Reads the backing fields, so commands that nobody has asked for yet are not created.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            RefreshCanExecute(_yearPreCommand);
+            RefreshCanExecute(_yearNextCommand);
+            RefreshCanExecute(_monthPreCommand);
+            RefreshCanExecute(_monthNextCommand);
+        }
+
+        private static void RefreshCanExecute(DelegateCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -347,19 +408,8 @@
             {
                 if (_yearPreCommand == null)
                 {
-                    _yearPreCommand = new DelegateCommand(() =>
-                    {
-                        // AddYears clamps the day: day 29 of February moved one year back becomes
-                        // day 28. CurrentDay is updated too, so the next construction from the
-                        // Current* values stays valid.
-                        DateTime tempDate = new DateTime(CurrentYear, CurrentMonth, CurrentDay).AddYears(-1);
-                        CurrentYear = tempDate.Year;
-                        CurrentMonth = tempDate.Month;
-                        CurrentDay = tempDate.Day;
-                        // Navigation changes only the view and never SelectedDate, so the grid is
-                        // rebuilt here directly rather than through the change callback.
-                        SetCalendar(CurrentYear, CurrentMonth);
-                    });
+                    // A year step is twelve months, so all four commands share one move.
+                    _yearPreCommand = new DelegateCommand(() => MoveShownMonth(-12), () => CanMoveShownMonth(-12));
                 }
                 return this._yearPreCommand;
             }
@@ -376,14 +426,7 @@
             {
                 if (_yearNextCommand == null)
                 {
-                    _yearNextCommand = new DelegateCommand(() =>
-                    {
-                        DateTime tempDate = new DateTime(CurrentYear, CurrentMonth, CurrentDay).AddYears(1);
-                        CurrentYear = tempDate.Year;
-                        CurrentMonth = tempDate.Month;
-                        CurrentDay = tempDate.Day;
-                        SetCalendar(CurrentYear, CurrentMonth);
-                    });
+                    _yearNextCommand = new DelegateCommand(() => MoveShownMonth(12), () => CanMoveShownMonth(12));
                 }
                 return this._yearNextCommand;
             }
@@ -400,17 +443,9 @@
             {
                 if (_monthPreCommand == null)
                 {
-                    _monthPreCommand = new DelegateCommand(() =>
-                    {
-                        // AddMonths rolls the year and clamps the day. Month 1 moved back gives
-                        // month 12 of the previous year, and day 31 moved into a 30-day month
-                        // becomes day 30.
-                        DateTime tempDate = new DateTime(CurrentYear, CurrentMonth, CurrentDay).AddMonths(-1);
-                        CurrentYear = tempDate.Year;
-                        CurrentMonth = tempDate.Month;
-                        CurrentDay = tempDate.Day;
-                        SetCalendar(CurrentYear, CurrentMonth);
-                    });
+                    // Month 1 moved back gives month 12 of the previous year, except in the first
+                    // accepted year, where the command is unavailable.
+                    _monthPreCommand = new DelegateCommand(() => MoveShownMonth(-1), () => CanMoveShownMonth(-1));
                 }
                 return this._monthPreCommand;
             }
@@ -428,14 +463,7 @@
             {
                 if (_monthNextCommand == null)
                 {
-                    _monthNextCommand = new DelegateCommand(() =>
-                    {
-                        DateTime tempDate = new DateTime(CurrentYear, CurrentMonth, CurrentDay).AddMonths(1);
-                        CurrentYear = tempDate.Year;
-                        CurrentMonth = tempDate.Month;
-                        CurrentDay = tempDate.Day;
-                        SetCalendar(CurrentYear, CurrentMonth);
-                    });
+                    _monthNextCommand = new DelegateCommand(() => MoveShownMonth(1), () => CanMoveShownMonth(1));
                 }
                 return this._monthNextCommand;
             }
